The capture tests decode only part of each NetFlow v5 record. They check addresses, next hop, protocol, packet count and destination port. They never look at the byte count or the source port. A sensor that exports zero octets, counts whole frames, or puts the wrong source port in the record would pass every test.

The helpers also always send exactly three 10-byte datagrams. That makes it impossible to check that counts scale with traffic. The tests should be able to choose how many datagrams to send and how large they are. They should also verify the exported byte count and source port against what was actually sent.

Today `Records` walks each 48-byte record after the 24-byte header. It keeps records whose destination port, the 16-bit value at offset 34, is one of the ports asked for. It returns six values per record: source, destination, next hop, protocol from offset 38, packet count from offset 16, and destination port. Two fields of the v5 record are never read. The octet count is the 32-bit value at offset 20, and the source port is the 16-bit value at offset 32. Both are part of what the sensor is supposed to get right for every flow, and the suite says nothing about them.

The sending side limits this too. `Send` creates an unbound `UdpClient` and sends three datagrams of `new byte[10]` to a fresh port. It returns only that destination port. The caller cannot learn which local port the datagrams came from, so there is nothing to compare a source port against. Every flow the suite produces has the same shape: three packets of the same size. A sensor that wrote a constant, or the packet count, into the octet field would not be caught. A test could not notice that, because it has no second shape to compare with.

I want the suite to choose the count and payload size of the datagrams it sends. It should learn the source port they leave from. It should then check the source port and the exported octets in the records the collector receives. This adds coverage; it does not change what any existing test asserts.

For the sending side, I keep `Send()` with its current signature and behaviour, because five tests call it and depend on getting back a fresh destination port. It becomes a thin wrapper over a new overload that takes a count and a payload size and reports the source port through an `out` parameter. I chose `out` over returning a pair, because the existing style is that `Send` returns the destination port and callers pass it straight into `Records`. Keeping that return value means the new overload drops into the same pattern.

The overload binds its `UdpClient` to `127.0.0.1` on port 0 before sending. Without binding, `LocalEndPoint` is null until the first send, and the OS only picks the port at that moment. Binding first lets me read the port before any traffic goes out. Binding to the loopback address changes nothing about the path, since the destination is `127.0.0.1` as before.

For the receiving side, `Records` appends two more values to each array: index 6 is the source port from offset 32, and index 7 is the octet count. I read the octet count the same way as the packet count, as two big-endian halves at 20 and 22 joined with a shift. Appending at the end keeps indices 0 to 5 where they are. The existing assertions on `r[0]`, `r[1]`, `r[2]`, `r[3]`, `r[4]` and `r[5]` keep meaning what they mean now. The summary comment above `Records` and the comment describing the offsets inside it both list the fields, so both need to name the two new ones, or they become wrong.

To know what octet count to expect, I need the bytes each datagram adds beyond its payload. NetFlow v5 counts layer-3 bytes, so each datagram is its payload plus a 20-byte IPv4 header without options plus an 8-byte UDP header. I put that 28 in a named constant next to `Send`, with a comment saying where it comes from. That way the assertions read as "count times (overhead plus size)" rather than as magic numbers. The sensor probably counts the IP total length in the same way. The first run of the new assertions is where that gets confirmed. If it counted whole loopback frames instead, the figure would differ by the link header per packet, and that is exactly the kind of discrepancy these checks exist to expose.

Take the default path as an example. Three 10-byte datagrams are 38 bytes each on the wire at layer 3. Today the first test only checks that the packets across matching records sum to 3. With the change, it also checks that the octets across the same records sum to 114. Like the packet sum, this holds even if the flow is split over several records, because each split record carries its share of both counts. I add this assertion to `CaptureOnTheProfilesLoopbackInterfaceExportsV5UntilStopped` right after the packet check. The comment above it says why 114 and not 30.

The new test is a theory, so the same body can run over flows of different shape. One datagram with an empty payload gives one packet and 28 octets. Five datagrams of 100 bytes give five packets and 5 × 128 = 640 octets. Two datagrams of 1400 bytes give two packets and 2856 octets. That last case is chosen to stay far below the loopback MTU, so no fragmentation splits a datagram into extra packets. The empty payload is a legal UDP datagram that `UdpClient.Send` accepts with a zero-length array. It checks that the sensor does not drop or miscount zero-payload packets.

For each case, the theory starts capture with the ordinary profile and sends before entering the try block, the way the filter test already does. It collects records for four seconds and stops capture in `finally`. It then asserts four things. At least one record arrived. Every record carries the sender's source port at index 6. The packets sum to the count. The octets sum to the count times 28 plus the size. All four checks are cheap, and the last three would each catch a different class of encoding mistake.

One subtlety is the sum type. `records.Sum(r => r[4])` compiles because a `uint` lambda binds to the `long` overload of `Enumerable.Sum`, and the existing code casts the result back to `uint`. I follow the same pattern for `r[7]`, casting the expected value as `(uint)(count * (UdpOverhead + size))` so both sides of `Assert.Equal` are `uint`.

Another edge is definite assignment. I declare `int sport, dport = Send(count, size, out sport);` in one statement. The `out` argument assigns `sport` before the lambda in `Assert.All` captures it, so the compiler accepts it. Doing the send outside the try also keeps `sport` clearly assigned when the assertions run.

The header comment at the top of the file says each test sends three datagrams. That stops being true once the theory sends other counts and sizes, so I reword it to say three 10-byte datagrams unless a test asks for another count or size.

Nothing else in the file changes. The filter, pause, stop, reload, next-hop and licence tests keep their bodies and assertions. The licence test in particular stays exactly as it is, and none of this touches how the profile or the collector is set up.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a profile that points at a UDP collector on an OS-chosen loopback port,
- * captures on "lo", sends three datagrams to a new port, and parses the NetFlow v5 records that
+ * captures on "lo", sends UDP datagrams (three of 10 bytes, unless a test asks for another count
+ * or size) to a new port, and parses the NetFlow v5 records that
  * reach the collector. The nested Service subclass exposes the protected service callbacks and
  * reads or writes SensorService's private fields by name. This lets a test install a running
  * CaptureDevices, a cancellation source or a task before calling pause, stop or a custom command.
@@ -82,12 +83,28 @@
         return devices;
     }
 
-    // Three UDP datagrams over loopback to a fresh port; returns the port.
+    // IPv4 and UDP headers without options: the bytes each datagram adds to the exported octet
+    // count on top of its payload.
+    const int UdpOverhead = 20 + 8;
+
+    // Three 10-byte UDP datagrams over loopback to a fresh port; returns the port.
     static int Send()
     {
+        int sport;
+        return Send(3, 10, out sport);
+    }
+
+    // count UDP datagrams of size payload bytes each over loopback to a fresh port, sent from
+    // the local port reported in sport; returns the destination port.
+    static int Send(int count, int size, out int sport)
+    {
         int dport = ++port;
-        using (var udp = new UdpClient())
-            for (int i = 0; i < 3; i++) udp.Send(new byte[10], 10, "127.0.0.1", dport);
+        // Bound before sending, so the OS-chosen source port can be read back up front.
+        using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            sport = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+            for (int i = 0; i < count; i++) udp.Send(new byte[size], size, "127.0.0.1", dport);
+        }
         return dport;
     }
 
@@ -97,7 +114,8 @@
     static uint U16(byte[] b, int o) { return (uint)(b[o] << 8 | b[o + 1]); }
 
     // The v5 records for the ports given that reach the collector within the time given:
-    // source, destination, next hop (as the network bytes), protocol, packets, port.
+    // source, destination, next hop (as the network bytes), protocol, packets, port, source
+    // port, octets.
     static List<uint[]> Records(UdpClient collector, double seconds, params int[] dports)
     {
         var found = new List<uint[]>();
@@ -113,10 +131,11 @@
             // Records are 48 bytes each and follow a 24-byte header, and the bound skips a
             // trailing partial record; a 72-byte datagram holds one record, at offset 24. The
             // source, destination and next hop are at 0, 4 and 8, the packet count is the 32-bit
-            // value at 16, the destination port is at 34 and the protocol is at 38.
+            // value at 16, the octet count is the 32-bit value at 20, the source port is at 32,
+            // the destination port is at 34 and the protocol is at 38.
             for (int o = 24; o + 48 <= d.Length; o += 48)
                 if (Array.IndexOf(dports, (int)U16(d, o + 34)) >= 0)
-                    found.Add(new[] { BitConverter.ToUInt32(d, o), BitConverter.ToUInt32(d, o + 4), BitConverter.ToUInt32(d, o + 8), d[o + 38], U16(d, o + 16) << 16 | U16(d, o + 18), U16(d, o + 34) });
+                    found.Add(new[] { BitConverter.ToUInt32(d, o), BitConverter.ToUInt32(d, o + 4), BitConverter.ToUInt32(d, o + 8), d[o + 38], U16(d, o + 16) << 16 | U16(d, o + 18), U16(d, o + 34), U16(d, o + 32), U16(d, o + 20) << 16 | U16(d, o + 22) });
         }
         return found;
     }
@@ -136,8 +155,34 @@
             // The packet counts across all records must sum to exactly the three sent, so a flow
             // may be split over records but never counted twice.
             Assert.Equal(3u, (uint)records.Sum(r => r[4]));
+            // Each datagram is its 10-byte payload plus the IPv4 and UDP headers, and the octets
+            // must sum the same way as the packets.
+            Assert.Equal((uint)(3 * (UdpOverhead + 10)), (uint)records.Sum(r => r[7]));
             // After StopCapture, a new port must produce no records for three seconds.
             Assert.Empty(Records(collector, 3, Send()));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(5, 100)]
+    [InlineData(2, 1400)]
+    public void EachFlowCarriesItsSourcePortPacketsAndBytes(int count, int size)
+    {
+        using (var collector = Collector())
+        {
+            var devices = Start(Profile(collector));
+            List<uint[]> records;
+            // 1400 bytes stays well under the loopback MTU, so no datagram is fragmented.
+            int sport, dport = Send(count, size, out sport);
+            try { records = Records(collector, 4, dport); }
+            finally { devices.StopCapture(); }
+            Assert.NotEmpty(records);
+            // Every record for the flow must name the port the datagrams were sent from.
+            Assert.All(records, r => Assert.Equal((uint)sport, r[6]));
+            Assert.Equal((uint)count, (uint)records.Sum(r => r[4]));
+            // Layer-3 bytes: the payload plus the IPv4 and UDP headers, once per datagram.
+            Assert.Equal((uint)(count * (UdpOverhead + size)), (uint)records.Sum(r => r[7]));
         }
     }
 
